The test for the gated map point only compares a map with no stars against one where all 30 earlier levels hold 3 stars. A gate that opens a star or one level too early would still pass. The test should pin the exact 90-star threshold, so that 89 stars keeps point 31 hidden.

GatedPointStaysHiddenWhileStarsAreShort starts with progress at 31. It checks that Point31 is hidden and Point30 is shown. It then sets level1result to level30result to 3, reloads MapScene and expects Point31 to be shown. The comment states the rule as 90 stars across the 30 earlier levels. The only "short" case the test checks is zero stars, which is as far from the threshold as it can get. A gate with an off-by-one would pass unchanged, for example one that compares with 89 instead of 90, or one that sums only levels 1 to 29. That is a real gap in a test whose name promises the point stays hidden while stars are short.

The sharper way is to approach the threshold from one star below, on the same reload path the test already uses. Levels 1 to 29 get 3 stars and level 30 gets 2, which makes 29 × 3 + 2 = 89. After reloading MapScene, Point31 must still be hidden and Point30 still shown. Raising level30result to 3 makes the total 90, and after a second reload Point31 must be shown. Leaving level 30 as the short one also catches a gate that ignores the last earlier level. Dropping a star from level 1 instead would not catch that.

Today, a gate with threshold 89 passes both existing checks: 0 is below 89, and 90 is at or above it. With the new step, 89 stars opens that gate, so the added Assert.False on Point31 fails. A correct 90-star gate keeps Point31 hidden at 89 and shows it at 90, so it passes. The final Assert.True still covers the full 90-star case, so no existing check is loosened.

Each reload uses Application.LoadLevel("MapScene") followed by Host.Wait(1), the same sequence the test already trusts. The comment gains a sentence about the 89-star case so it describes what the test now checks. Nothing else in the file depends on this test.

@@ -99,10 +99,17 @@
 		Fresh.Start(("playerProgress", "31"));
 		Host.Wait(3);
 		// With progress at 31, point 31 stays hidden until the 30 earlier levels hold 3 stars
-		// each, 90 in all, and the map is reloaded.
+		// each, 90 in all, and the map is reloaded. One star short, 89 in all, is not enough,
+		// and the short star sits on level 30 so that the last earlier level is counted too.
 		Assert.False(Host.Find("MapView/Main/Points/Point31/Point").activeSelf);
 		Assert.True(Host.Find("MapView/Main/Points/Point30/Point").activeSelf);
-		for (int i = 1; i <= 30; i++) PlayerPrefs.SetInt("level" + i + "result", 3);
+		for (int i = 1; i <= 29; i++) PlayerPrefs.SetInt("level" + i + "result", 3);
+		PlayerPrefs.SetInt("level30result", 2);
+		Application.LoadLevel("MapScene");
+		Host.Wait(1);
+		Assert.False(Host.Find("MapView/Main/Points/Point31/Point").activeSelf);
+		Assert.True(Host.Find("MapView/Main/Points/Point30/Point").activeSelf);
+		PlayerPrefs.SetInt("level30result", 3);
 		Application.LoadLevel("MapScene");
 		Host.Wait(1);
 		Assert.True(Host.Find("MapView/Main/Points/Point31/Point").activeSelf);
